The user and guild leaderboard calls each return a single leaderboard, chosen by the previous flag. A screen that shows an event's current and previous standings together has to make two calls, collect two replies and handle two sets of errors itself. Let callers ask for both leaderboards of an event at once, for users and for guilds, and get one callback. It should carry both boards, or the error and no result if either request fails. The two requests should go out one after the other. Existing calls, and what is sent to the server, must stay as they are.

The leaderboard methods take an event id, a bool called previous and a callback. The header comment describes the contract: the callback gets either the error with a null result, or a null error with the unwrapped result. One call therefore answers for one value of the flag only. Nothing in the service ties the answer for false to the answer for true, although both belong to the same event id.

The need for both is real in this program. LiveOpsEventsManager already calls the user method with false and with true, and the guild method with both values as well. Anyone who wants to draw the two boards side by side must hold the first reply until the second arrives and decide what to do when only one fails. That joining depends on nothing but the event id and the flag, so it fits in this service better than in each screen.

I want one extra method per leaderboard kind, taking only the event id and a callback. I considered turning the bool into a three-way option on the existing methods, but their callback carries a single board, so a "both" value would have nowhere to put the second one. Changing that callback type would break the current callers. Separate methods leave the present signatures alone and let the result type state plainly that there are two boards.

The new methods should go through the existing single calls and not build their own requests. Paths, keys and unwrapping then stay defined in one place, and the server sees only requests it already knows. The joining logic is identical for users and guilds apart from the board type, so I put it in one private generic helper that receives the single call as a delegate, with the flag as its argument. The result is a small generic class with a current and a previous field. It has to be a class, because the error case passes null for it.

Sending both requests at once would save a round trip, but it needs shared state to count replies, and a rule for a second error that arrives after the first has been reported. It would also rest on the shared client coping with two overlapping requests and on which thread its callbacks run, both of which would have to be checked. Chaining avoids all of that: the request for the previous board starts inside the success branch of the current one. The cost is that the waiting times add up, which I accept for a screen that needs both boards anyway.

Take the event id "spring_cup". Today a caller invokes GetEventLeaderboard with "spring_cup" and false, then again with true, and gets two callbacks, each with one board. With the new user method it passes "spring_cup" once. The helper issues the false request, then the true request, and runs the callback a single time with a null error and an object whose current and previous fields hold the two boards.

Now let the first request fail. The callback gets that error with a null result, and the true request is never sent. If the first succeeds and the second fails, the callback gets the second error, again with null, and the current board already fetched is dropped. I did consider returning the half that arrived, but an error together with a result would go against the rule in the header comment. Whether the server answers with an error for an event that has no previous board still has to be checked. A caller who can live with one board can keep using the single calls, which report each outcome separately.

A successful reply may still carry a null board, since the single calls pass res.result on as it is. The pair does the same: its object exists, and the field in question is null. I add no special treatment, so a null there means what it means for a single call. The header comment gains a sentence on the pair calls, and the user method gets a short summary saying what the flag selects and where to ask for both boards.

A test should pin down the order and the count: false goes out before true, the second request starts only after the first has succeeded, and the callback runs exactly once in each of the three outcomes. It should also check that each board lands in the right field, because swapping them would compile without complaint. The same cases should run for guilds, where the helper must be handed the guild request and not the user one.

@@ -3,6 +3,8 @@
  * call reads its payload out of an OZResponseWrapper and gives the caller's callback either the
  * error with a null result, or a null error with the unwrapped result. The two leaderboard calls
  * POST an event id and a previous flag, and the event list is fetched with a plain GET.
+ * Each leaderboard can also be asked for as a pair, which sends its request for the current and
+ * then for the previous leaderboard and runs the callback once.
  */
 using System.Collections.Generic;
 using BELNEZA.Client.Model;
@@ -29,6 +31,10 @@
             });
         }
 
+        /// <summary>
+        /// Fetches one user leaderboard of the event: the current one, or the previous one when
+        /// previous is true. GetEventLeaderboards fetches both.
+        /// </summary>
         public void GetEventLeaderboard(string eventId, bool previous, System.Action<ResponseError, UserSeasonLeaderboard> callback)
         {
             // The keys are sent as they stand in the POST body, with previous kept as a bool.
@@ -44,6 +50,15 @@
                 }
                 callback(null, res.result);
             });
+        }
+
+        /// <summary>
+        /// Fetches the current and the previous user leaderboard of the event. If either request
+        /// fails, the callback gets that error and no result.
+        /// </summary>
+        public void GetEventLeaderboards(string eventId, System.Action<ResponseError, EventLeaderboardPair<UserSeasonLeaderboard>> callback)
+        {
+            GetLeaderboardPair<UserSeasonLeaderboard>((previous, done) => GetEventLeaderboard(eventId, previous, done), callback);
         }
 
         /// <summary>
@@ -65,6 +80,37 @@
                 callback(null, res.result);
             });
         }
+
+        /// <summary>
+        /// Same as GetEventLeaderboards, but for the guild leaderboards of the event.
+        /// </summary>
+        public void GetEventGuildLeaderboards(string eventId, System.Action<ResponseError, EventLeaderboardPair<GuildsLeaderboardResponse>> callback)
+        {
+            GetLeaderboardPair<GuildsLeaderboardResponse>((previous, done) => GetEventGuildLeaderboard(eventId, previous, done), callback);
+        }
+
+        private void GetLeaderboardPair<T>(System.Action<bool, System.Action<ResponseError, T>> request, System.Action<ResponseError, EventLeaderboardPair<T>> callback)
+        {
+            request(false, (err, current) =>
+            {
+                if (err != null)
+                {
+                    callback(err, null);
+                    return;
+                }
+                // The second request starts only after the first has succeeded, so the callback
+                // runs once whichever of the two fails.
+                request(true, (previousErr, previous) =>
+                {
+                    if (previousErr != null)
+                    {
+                        callback(previousErr, null);
+                        return;
+                    }
+                    callback(null, new EventLeaderboardPair<T> { current = current, previous = previous });
+                });
+            });
+        }
     }
 
     /// <summary>
@@ -75,4 +121,13 @@
         [JsonProperty("live_events")]
         public List<LiveOpsEvent> liveOpsEvents;
     }
+
+    /// <summary>
+    /// The current and the previous leaderboard of one event, put together on the client.
+    /// </summary>
+    public class EventLeaderboardPair<T>
+    {
+        public T current;
+        public T previous;
+    }
 }
